Running the flip command on a stud that is already flipped does not undo the flip. The instance is rotated again, but the frame data still records the stud as flipped, so the next rebuild turns it round once more and there is no way back from the command.

Selecting a flipped stud should return it to its normal orientation and keep it there after a rebuild. Unflipped studs should flip as they do now, and a mixed selection should handle each stud by its own state. Other code that flips or unflips studs must keep its current behaviour.

The command loops over the selected studs of each frame and calls FlipStud for every one, without asking what state the stud is in. FlipStud finds the stud's frame segment, writes true under FlipStudSettingKey, and then calls FlipRotate on the instance. Nothing in that sequence can ever write anything but true, so the command can only set the flag.

The rotation and the flag therefore drift apart on the second use. FlipRotate works on the live instance each time, so the stud is turned again in the model. The flag was already true and is simply written again. The frame data is what later rebuilds follow, because CalculateFlipIfHasSettings inverts the rotate-180 choice for a flagged beam. The model and the stored data then disagree until a rebuild silently restores the flip.

Take a stud whose beam matches by unique id, has no flag, and is created with originalRotate180 false. The first run sets the flag, and a rebuild gives true, which is the wanted flip. Under the present lines the second run leaves the flag at true, so a rebuild still gives true. Under the new lines the second run sees the flag and removes the key, so a rebuild gives false, the orientation the stud had at the start.

The obvious shortcut is to make FlipStud itself toggle. I reject it because BraceGroupUpdater calls FlipStud for its two studs with persistFrame false and probably relies on the call always meaning flip. If those studs were already flagged, a toggling FlipStud would clear the flag instead. The choice of direction belongs in the interactive command, and FlipStud keeps its signature and its meaning.

Another candidate is to call the existing UnflipStudIfFlipped from the command. It removes the key from every beam of the segment, although it rotates only the one stud it is given. When a segment holds several split studs with their own beams, turning back one of them would also erase the flags of its neighbours, and the next rebuild would turn those as well. It also decides by the presence of the key and not by its value. The bracing code uses its return value as a notification, so I leave that method alone and only extend its comment to point at the per-stud alternative.

So I want UnflipStud as a real counterpart of FlipStud, with the same parameters and the same return values. Both pass through one private method, ApplyFlip, which takes the direction as a parameter. That keeps segment lookup, rotation and persisting identical for both directions, and the only differences are whether the key is set or removed and which value FlipRotate receives for unFlip.

The choice of beams also has to be shared. Today FlipStud flags the beam that matches the stud's unique id, and when there is no match it flags every beam of the segment. Reading the state must follow the same rule, or the command could look at one beam and write to another. GetFlipBeams holds that rule once, and ApplyFlip and IsStudFlipped both use it. It returns null only when no segment is found, so FlipStud still returns false in that case. A segment with an empty beam list still leads to a rotation and a true result, as it does now.

IsStudFlipped tests the flag with GetBoolSetting, because that is what a rebuild effectively acts on: a missing or false flag leaves originalRotate180 unchanged. If the command tested presence instead, a beam holding a false value would count as flipped and would be turned back although it had never been turned. When unflipping I remove the key and do not store false, which matches how UnflipStudIfFlipped clears it and keeps its presence check correct afterwards. The stored format does not change.

The fallback to the whole segment creates a trap for toggling. Suppose two selected studs come from one segment with three beams, and neither matches a beam by id. If the command read each state inside the loop, the first stud would set three flags, the second would find them set and remove them, and the segment would end with no flag at all. Under the present lines both studs simply set true, so a naive toggle would make this case worse.

For that reason the command reads the state of every selected stud of a frame before it changes any of them. In the example both studs read as unflipped, both go through FlipStud, and the three beams stay flagged. On the next run both read as flipped, both go through UnflipStud, and the three flags are gone. The early read also protects the decision from the UpdateFrame call that can run between two studs, since a regeneration may well alter the segment data.

One case remains imprecise. When a stud falls back to the whole segment, unflipping it clears all of the segment's beams, including one that belongs to a stud outside the selection. This mirrors how flipping already treats such a stud, and without a matching beam there is no finer information to use. I keep the two directions symmetric and do not invent a different rule for one of them.

Models in which a stud has already been flipped twice hold a true flag while the instance may look unflipped. The command treats such a stud as flipped, because the flag is the only recorded state. It removes the key and rotates the instance, so the view may look wrong until the frame is rebuilt, and after that data and model agree. Guessing from the current facing would be fragile, because the facing alone does not say which orientation the frame would create.

For the rotation back I pass unFlip as true to FlipRotate, which uses the opposite facing choice to a flip. This is the route the class already documents for turning a stud back, so I prefer it to sending the stud through the flip direction a second time. How RotateBeam treats that direction still has to be checked on a real model, with RotateFacingLeftToRight both on and off, especially when the short update path is active and no regeneration corrects the instance.

Tests should pin down that two runs of the command leave no key on the beam and that a mixed selection flips one stud and turns the other back. They should also cover two studs of one segment without matching beams, which must end in the same state as each other. For the direct callers, FlipStud on an already flagged stud must still leave the flag true and return true, and UnflipStudIfFlipped must still clear the whole segment. Finally, unflipping one split stud whose beam matches by id must leave the flag of its neighbour in place.

@@ -1,10 +1,12 @@
 /*
  * Flips selected studs and records each flip on the frame data, so rebuilt framing keeps the
- * orientation. PromtToFlipStuds groups the selection by host and frame and calls FlipStud for each
- * stud, then either regenerates the frame or refreshes only the stud's steel rotation, and
- * persists each frame once. FlipStud sets the flag on the stud's framing beam and rotates the
- * instance at once. CalculateFlipIfHasSettings lets beam creation code invert its rotate-180
- * choice for flagged beams, and UnflipStudIfFlipped clears the flag and rotates the stud back.
+ * orientation. PromtToFlipStuds groups the selection by host and frame and toggles each stud, with
+ * FlipStud for an unflipped stud and UnflipStud for a flipped one. It then either regenerates the
+ * frame or refreshes only the stud's steel rotation, and persists each frame once. FlipStud sets
+ * the flag on the stud's framing beam, UnflipStud removes it, and both rotate the instance at
+ * once. IsStudFlipped reads the flag. CalculateFlipIfHasSettings lets beam creation code invert
+ * its rotate-180 choice for flagged beams, and UnflipStudIfFlipped clears the flag on the stud's
+ * whole segment and rotates the stud back.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -16,6 +18,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Studs.Services;
@@ -23,10 +26,15 @@
 public class FlipStudService
 {
     /// <summary>
-    /// Private key, so the flip flag is read and written only through this class.
+    /// Private key, so the flip flag is read and written only through this class. It is set to true
+    /// when a stud is flipped and removed when the stud is turned back.
     /// </summary>
     private const string FlipStudSettingKey = "FlipThisElement";
 
+    /// <summary>
+    /// Toggles the selected studs. Each stud is handled by its own state, so a mixed selection
+    /// flips the unflipped studs and turns the flipped ones back.
+    /// </summary>
     public static Result PromtToFlipStuds(UIDocument uiDoc)
     {
         var framedHosts = WallStudSelectionManager.GetSelectedStudsWithFramePairs(uiDoc, new VerticalJoistOrStudLineSelectionFilter(uiDoc.Document), FramingLocalizationUtils.GetString("messageSelectStud", ""));
@@ -37,11 +45,24 @@
             {
                 if (frame != null)
                 {
-                    foreach (FamilyInstance selectedStud in studs)
+                    // All states are read before the first change. Studs of one segment can share
+                    // its beams, so a later read could see flags changed by this same command.
+                    var studStates = studs.Cast<FamilyInstance>()
+                        .Select(x => (Stud: x, IsFlipped: IsStudFlipped(frame, x)))
+                        .ToList();
+
+                    foreach ((FamilyInstance selectedStud, bool isFlipped) in studStates)
                     {
                         // persistFrame is false because the frame is persisted once, after all its
                         // studs are processed.
-                        FlipStud(frame, selectedStud, framedHost.FrameHost, false);
+                        if (isFlipped)
+                        {
+                            UnflipStud(frame, selectedStud, framedHost.FrameHost, false);
+                        }
+                        else
+                        {
+                            FlipStud(frame, selectedStud, framedHost.FrameHost, false);
+                        }
                         if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible)
                         {
                             // A true return from UpdateFrame ends the command with Failed, leaving
@@ -72,22 +93,41 @@
     /// </summary>
     public static bool FlipStud(TotalFrame frame, FamilyInstance selectedStud, FramingHost frameHost, bool persistFrame = true)
     {
+        return ApplyFlip(frame, selectedStud, frameHost, true, persistFrame);
+    }
+
+    /// <summary>
+    /// Counterpart of FlipStud with the same return values. It removes the flag and rotates the
+    /// stud back without checking the current state, so call it only when IsStudFlipped is true.
+    /// </summary>
+    public static bool UnflipStud(TotalFrame frame, FamilyInstance selectedStud, FramingHost frameHost, bool persistFrame = true)
+    {
+        return ApplyFlip(frame, selectedStud, frameHost, false, persistFrame);
+    }
+
+    /// <summary>
+    /// Shared body of FlipStud and UnflipStud. The flip argument selects whether the flag is set
+    /// or removed, and the direction of the rotation.
+    /// </summary>
+    private static bool ApplyFlip(TotalFrame frame, FamilyInstance selectedStud, FramingHost frameHost, bool flip, bool persistFrame)
+    {
         if (frame != null)
         {
-            var seg = DeleteStudService.GetVerticalFrameSegment(frame, selectedStud, out bool isSimpleMoveAndPin, acceptSplitedStuds: true);
-            if (seg is not null)
-            {
-                // When no beam matches the stud's unique id, every beam of the segment is flagged.
-                var fb = seg.ProfileCurve.FramingBeamsMngr.Find(selectedStud.UniqueId);
-                if (fb != null)
-                {
-                    fb.SetSetting(FlipStudSettingKey, true);
-                }
-                else
-                {
-                    seg.ProfileCurve.FramingBeamsMngr.FramingBeams.ForEach(x => x.SetSetting(FlipStudSettingKey, true));
-                }
-                FlipRotate(frame.GetCreateBeamData(), selectedStud);
+            var beams = GetFlipBeams(frame, selectedStud, out bool isSimpleMoveAndPin);
+            if (beams is not null)
+            {
+                foreach (FramingBeam beam in beams)
+                {
+                    if (flip)
+                    {
+                        beam.SetSetting(FlipStudSettingKey, true);
+                    }
+                    else
+                    {
+                        beam.RemoveSetting(FlipStudSettingKey);
+                    }
+                }
+                FlipRotate(frame.GetCreateBeamData(), selectedStud, !flip);
                 if (persistFrame)
                 {
                     frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
@@ -103,6 +143,24 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the beams that carry the flip flag of the stud, or null when the stud has no
+    /// segment in the frame. When no beam matches the stud's unique id, these are all beams of
+    /// the segment.
+    /// </summary>
+    private static List<FramingBeam>? GetFlipBeams(TotalFrame frame, FamilyInstance stud, out bool isSimpleMoveAndPin)
+    {
+        var seg = DeleteStudService.GetVerticalFrameSegment(frame, stud, out isSimpleMoveAndPin, acceptSplitedStuds: true);
+        if (seg is null)
+        {
+            return null;
+        }
+
+        var beamsMngr = seg.ProfileCurve.FramingBeamsMngr;
+        var fb = beamsMngr.Find(stud.UniqueId);
+        return fb != null ? new List<FramingBeam> { fb } : beamsMngr.FramingBeams.ToList();
     }
 
     /// <summary>
@@ -137,6 +195,16 @@
     }
 
     /// <summary>
+    /// Returns true when a beam carrying the stud's flag has it set to true. A null frame or a
+    /// stud without a segment counts as not flipped.
+    /// </summary>
+    public static bool IsStudFlipped(TotalFrame frame, FamilyInstance stud)
+    {
+        var beams = frame != null ? GetFlipBeams(frame, stud, out _) : null;
+        return beams != null && beams.Any(x => x.GetBoolSetting(FlipStudSettingKey));
+    }
+
+    /// <summary>
     /// Example: a beam flagged true with originalRotate180 false yields true. A null beam or a
     /// missing or false flag returns originalRotate180 unchanged.
     /// </summary>
@@ -153,7 +221,8 @@
     /// <summary>
     /// Acts only when some beam of the segment has the flip key, checked by presence rather than
     /// value. It removes the key from every beam, rotates the stud back, and returns true;
-    /// otherwise it returns false.
+    /// otherwise it returns false. UnflipStud turns back a single stud and keeps the flags of the
+    /// other beams when the stud has a beam of its own.
     /// </summary>
     public static bool UnflipStudIfFlipped(FamilyInstance stud, TotalFrame frame)
     {
